When a POP listing or part fetch gives fewer messages than expected, no messages, or no matching part, the log does not say why. The dateAfter search stops early without a word, a startid that is neither a number nor usable as a UID is dropped quietly, the computed message range is never shown, and a message that cannot be split into parts is handled silently. At verbosity 2 and above, the log should explain these choices, including which parts were compared with the requested one. Returned rows and errors must stay as they are.

The code makes several choices that decide what a caller gets back, and it keeps them to itself. In the dateAfter search, the comment above the loop says that it breaks once dateAfter.m(messageDate, 1) reaches 1 and skips messages that fail both tests. Neither outcome leaves a trace. Somebody who gets three rows where they expect ten cannot tell whether the search stopped at a particular message or passed over some and went on.

The startid handling is the quietest spot. If gS.sF throws, the catch block looks at uidmode. With uidmode on, n resolves the text as a UID. With uidmode off, nothing happens at all and the start stays 0, as the comment there says. A user who sets startid to a UID and forgets uidmode gets a listing from a different place, and neither an error nor a log line connects the two.

The range has the same trouble. Once last is num minus num5, the pair goes straight to o. If the arithmetic gives an empty range, the caller sees zero rows and cannot tell an empty mailbox from a page index past the end. The values that would settle it, connection.X(), num and num5, are all at hand at that moment.

For parts, the comment explains that a part which differs from partId, or else from partFileName, is passed over by continue. The user never learns which ids and file names the message does contain, and that is exactly what they need in order to correct the request. A related case is the 282 branch after a decoding failure: it writes empty part fields and the text as body, then returns normally. If a particular part was wanted, that return probably surfaces later as a part that could not be found, with the real reason lost.

The class already has a way into the log. Yl takes a type and a message, and its summary says that type 2 is written at verbosity 2, that everything is written above 2, and that every exception inside it is swallowed. I route the new messages through it as type 2, using a small private LogStatus that only formats the text. That gives them the same prefix, the same verbosity rule and the same protection against a failing log as the status events.

The alternative is to talk to the log object directly, or to give these messages a level of their own. I decide against both. A second path would have to repeat the verbosity test and the exception handling, and a new level would be one more setting for people to learn. Another option is to put the detail into the exceptions, but most of these cases throw nothing, and the existing error texts should not move.

LogStatus takes an object array instead of a params list, because the neighbouring TKO.T calls pass their arguments that way. Formatting happens before Yl applies the verbosity rule, so a short string is built even when logging is off. That is cheap next to a round trip to the server for each message. The one thing that could throw outside Yl's protection is the formatting itself, so each format string must have exactly as many placeholders as its array supplies.

For the date search I keep two counters, written and leftOut. A message that is not written raises leftOut before the stop test, so the one that ends the search is included. Suppose connection.X() is 5, messages 5 and 4 are written, 3 fails both tests and 2 triggers the break. At present the log gets nothing of its own from this. Afterwards it says that 5 messages are to be checked, that message 3 is passed over, that the search stops at message 2 with 1 lower-numbered message not examined, and finally that 2 are returned and 2 left out.

The stop and pass-over lines carry the date text from connection.k(), quoted. This is probably the same text that messageDate is parsed from, and the raw form is more useful than a normalised one, because an odd date header is a likely reason for an unexpected stop. If the loop runs all the way down to message 1, no stop line appears, and the closing count makes that clear.

For the range, take num 30 and num5 10. Today last becomes 20 and o(30, 20) runs without comment. With the change the same call runs, preceded by a line that says 30 down to 21 and gives the next page index. I print last + 1 because o appears to treat last as excluded, which I check against its loop. With num 0 and num5 0, last is 0, num > last is false, and the line says that no message falls in the range. The call to o still happens in both cases, with the same arguments.

The range line reports what is computed, even when it looks wrong. If num is 5 and num5 is 10, last is -5 and the text reads 5 down to -4. I do not clamp either end, because a log line that tidied the figures would hide the very thing someone is trying to find. Whether such a range ought to reach o at all is a separate question about behaviour, and I leave it alone here.

For parts, LogPartCandidate applies the rule from the comment: partId when gS.Wp does not hold for it, otherwise partFileName. It is called only when one of the two is set, so an ordinary listing stays free of these lines. With partId "2.1" and a message whose parts are 1 and 2.1, the log says that part 1 is not the requested partid 2.1 and that part 2.1 is. Passing the file name through gS.sx with "" keeps the comparison safe when a part has no name. Two parts with the same file name both show up as matches, which is useful to see.

In the 282 branch the line names either the message itself or the nested part, taking the part number from partPrefix without its trailing dot. It adds the text from gS.NE(ex), and the fields written afterwards are the same as before. Any other code is still rethrown and needs no line, since the caller already gets the error.

A test should use a context with a log file and compare verbosity 1 with verbosity 2: none of these lines at 1, all of them at 2, and identical rows at both. The cases worth pinning down are a non-numeric startid with uidmode off, an empty range, a date search that stops early, and a part id that does not exist, where every candidate should be listed and the same error should still be thrown. Startid values and attachment file names now reach the log at verbosity 2, which whoever turns that level on should expect.

@@ -474,6 +474,13 @@
 					this.Connect();
 					this.includeMessage = gS.sb(base.j.dq("IncludeMessage"), false);
 					this.downloadAttachments = gS.sb(base.j.dq("DownloadAttachments"), false);
+					int written = 0;
+					int leftOut = 0;
+					this.LogStatus("dateAfter \"{0}\": checking up to {1} messages, highest number first.", new object[]
+					{
+						dateAfterText,
+						this.connection.X()
+					});
 					// Counts down from connection.X(). A message for which
 					// messageDate.Us(dateAfter) is positive is written and committed. Otherwise
 					// the loop breaks once dateAfter.m(messageDate, 1) reaches 1, and skips
@@ -499,16 +506,34 @@
 								this.y(base.j.UW(), i);
 							}
 							base.j.UJ();
+							written++;
 						}
 						else
 						{
+							leftOut++;
 							bool flag7 = dateAfter.m(messageDate, 1) >= 1L;
 							if (flag7)
 							{
+								this.LogStatus("dateAfter: stopped at message {0} dated \"{1}\", lower-numbered messages not examined: {2}.", new object[]
+								{
+									i,
+									this.connection.k(),
+									i - 1
+								});
 								break;
 							}
-						}
-					}
+							this.LogStatus("dateAfter: message {0} dated \"{1}\" passed over, search goes on.", new object[]
+							{
+								i,
+								this.connection.k()
+							});
+						}
+					}
+					this.LogStatus("dateAfter: messages returned: {0}, examined and left out: {1}.", new object[]
+					{
+						written,
+						leftOut
+					});
 				}
 				finally
 				{
@@ -535,6 +560,18 @@
 					if (flag)
 					{
 						num2 = this.n(gS.sx(base.j.dq("startid"), "0"));
+						this.LogStatus("startid \"{0}\" taken as a message UID, found at message {1}.", new object[]
+						{
+							base.j.dq("startid"),
+							num2
+						});
+					}
+					else
+					{
+						this.LogStatus("startid \"{0}\" is not a number and uidmode is off, so it is ignored.", new object[]
+						{
+							base.j.dq("startid")
+						});
 					}
 				}
 				int num = num2;
@@ -611,6 +648,26 @@
 					num5 = num3;
 				}
 				int last = num - num5;
+				bool flag10 = num > last;
+				if (flag10)
+				{
+					this.LogStatus("Messages on server: {0}, handling {1} down to {2}, next page index {3}.", new object[]
+					{
+						this.connection.X(),
+						num,
+						last + 1,
+						this.nextPageIndex
+					});
+				}
+				else
+				{
+					this.LogStatus("Messages on server: {0}, none in the requested range (start {1}, count {2}).", new object[]
+					{
+						this.connection.X(),
+						num,
+						num5
+					});
+				}
 				this.o(num, last);
 			}
 			catch (Exception ex)
@@ -791,6 +848,13 @@
 				bool flag11 = ex.I() == 282;
 				if (flag11)
 				{
+					string level = gS.Wp(partPrefix) ? "the message" : ("part " + partPrefix.TrimEnd('.'));
+					this.LogStatus("Message {0}: {1} could not be split into parts ({2}), its text is used as the body.", new object[]
+					{
+						index,
+						level,
+						gS.NE(ex)
+					});
 					item.Hd("part:contenttype#", "");
 					item.Hd("part:filename#", "");
 					item.Hd("part:id#", "");
@@ -901,6 +965,11 @@
 							item.Hd("Attachments#", text7);
 						}
 					}
+					bool partRequested = !gS.Wp(this.partId) || !gS.Wp(this.partFileName);
+					if (partRequested)
+					{
+						this.LogPartCandidate(index, partPrefix + (i + 1), contentType, gS.sx(mime.w(i), ""));
+					}
 					// With partId set, parts whose partPrefix plus number differs hit continue,
 					// which also skips their part:* fields; otherwise partFileName is compared
 					// with w(i). The matching part goes to localFile, with "content" holding that
@@ -1096,6 +1165,34 @@
 		}
 
 		/// <summary>
+		/// Logs a choice made by this class as a status line (type 2), so Yl applies its usual
+		/// verbosity rule to it.
+		/// </summary>
+		private void LogStatus(string format, object[] args)
+		{
+			this.Yl(2, string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Logs whether one part is the requested one, by the rule of the part walk in c: partId
+		/// when it is set, else partFileName.
+		/// </summary>
+		private void LogPartCandidate(int index, string candidateId, string contentType, string fileName)
+		{
+			bool byId = !gS.Wp(this.partId);
+			bool matched = byId ? this.partId.Equals(candidateId) : this.partFileName.Equals(fileName);
+			this.LogStatus("Message {0}: part {1} ({2}, file name \"{3}\") {4} the requested {5}.", new object[]
+			{
+				index,
+				candidateId,
+				contentType,
+				fileName,
+				matched ? "is" : "is not",
+				byId ? ("partid " + this.partId) : ("partfilename " + this.partFileName)
+			});
+		}
+
+		/// <summary>
 		/// Prefixes types 0, 1 and 2 as POP Client, Server and Status; other types get no prefix.
 		/// Writes only when verbosity is 2 and the type is 2, or when verbosity is above 2. Every
 		/// exception is swallowed, so a logging failure never reaches the caller.
